The voucher dialogs that move money (receipts and payments, expenses, petty cash) are tested almost only on the happy path, and mostly through account balances. Balances can come out right while the ledger lines are wrong: split differently, posted against the wrong shift, or tagged with the wrong type. Apart from an expense with no amount, nothing checks that these dialogs refuse a blank, non-numeric or zero amount, or a petty cash payout with no account chosen. Each voucher should be pinned to the exact ledger lines it writes, and each refusal should leave the books untouched.

The back office tests drive the real forms. They open a dialog with Show, fill its fields through Ui.Field, click its save handler through Ui.Call, and answer any message box with Ui.Answering. Then they look at the database. For the money dialogs the checks are uneven. ExpenseLandsInTheLedger reads TblFlatFileGL and compares each row, through the Line helper, with the account, the DR or CR position, the amount, the shift and the type. That is the strongest form of check in the file. ReceiptFromRVPVLowersCustomerBalance, RVPVForExpenseAccountIsAPayment and PettyCashIsPaidOutOfTheTill only compare Accountant.GetAccountBalance before and after, plus in one case the TType of the TblTransactions row.

A balance check is weak. Take the receipt test. Sale(3, customer, 100, 0) puts 100 on the customer, and the receipt of 40 must leave 60 on the customer and 40 on the cash account. The test passes whatever rows produce those sums. They could be two rows with the wrong ShiftID, three rows that net out, or rows typed "SALE". The shift matters in particular, because the closing report test shows the report picking lines by the current shift. A receipt booked on the wrong shift keeps the balances right and quietly drops out of the shift's figures. The payment test has the same weakness and does not even check that its transaction is typed as a payment.

The rejection side is thinner still. Only two cases exist, ProductWithoutNameIsNotSaved and ExpenseWithoutAmountPostsNothing. The second counts TblFlatFileGL rows but not TblTransactions rows, so a dialog that saved an empty voucher header and then bailed before posting would pass. Nothing types letters or a zero into txtAmount on any voucher. Nothing leaves the petty cash account combo empty. These are exactly the inputs a cashier gets wrong at the end of a shift.

I want one shape of ledger check for every voucher dialog, so the assertions read the same. A small helper takes a tid and returns the Line tuples of its TblFlatFileGL rows, ordered by position and then AccID. CR sorts before DR, so the credit leg always comes first and the expected arrays do not depend on the order in which a dialog happens to insert. ExpenseLandsInTheLedger orders by id because it knows there are only two rows in a fresh database. For the receipt and petty cash vouchers a sale has already written three rows first, and insertion order is not part of the contract, so sorting by position is the sturdier choice. Two more helpers count TblFlatFileGL rows and TblTransactions rows under a WHERE clause. The refusal tests then read as plain statements: nothing but SALE rows exists in either table.

For the receipt I look up the tid the way the existing assertion already finds the row, by AccountID = customer and TType, here 'RV'. The expected lines are the customer credited 40 and LoggedInUserCashAccount debited 40, both on LoggedInUserShiftID and both typed "RV". The type on the ledger lines is probably the voucher's TType. The expense test shows "EXPENSE" on both tables, so I assume the same holds for RV.

For the payment I first assert that exactly one TblTransactions row has TType 'PV'. The dialog is _RVPV and the receipt side is "RV", so "PV" is the natural counterpart. Then the lines are cash credited 30 and account 6 debited 30 on the current shift. With the present lines, a payment saved under some other type passes, as long as the balances come out as 30 and -30. With the new lines it fails at the voucher count.

Petty cash is the one dialog whose type I do not want to guess. It is opened as _PettyCash("EXPENSE"), which suggests "EXPENSE", but nothing in the file says so. So I find the tid through the GL row on account 6, the only non-sale line on that account. I take the type from the first line and require that it is not "SALE", that both lines carry it, and that the TblTransactions row for that tid carries the same type. The amounts and positions are fixed: cash CR 15, account 6 DR 15, current shift. This pins the structure without freezing a label I cannot vouch for.

For the refusals I use Theory cases, because the same dialog must refuse several inputs and the body is identical. For _RVPV I set up the same customer and sale as the receipt test. Then I try "", "ABC" and "0" in txtAmount, answer the box with OK, close the form, and expect no non-SALE voucher or posting. The customer stays at 100 and the cash account at 0. For _Expense I keep the existing Fact and sharpen it with the voucher count. Then I add a Theory for "ABC" and "0" beside it, so the blank case is not loosened. For _PettyCash the cases are account 6 with "", "ABC" or "0", and no account with "15". For the no-account case I set SelectedIndex to -1 explicitly. The combo is probably bound on Load and may preselect its first row, so leaving it alone would not test an empty choice. The till must still hold 100 and account 6 must hold 0.

Zero is a judgement call. A zero voucher moves no money, but it still creates a TblTransactions row and two zero GL lines that clutter the ledger and the shift. Refusing it matches how the dialogs already refuse a blank amount. If a dialog accepts zero today, the test exposes that, which is the intent.

Whether each refusal shows exactly one message box is probably how the forms behave. The existing no-amount tests already answer one with Ui.Press("OK"), so I follow that pattern rather than asserting on the box's text. The texts are not in the file, and the books are what matter here.

Finally, I connect a real voucher to the report. ClosingReportTotalsMatchTheShiftsSales feeds its expense through Post directly: account 6 DR 20 and cash CR 20, typed "EXPENSE". So the report is never shown to see what _Expense itself writes. A new Fact makes a cash sale of 200 and saves an expense of 25 on account 6 through the dialog, then reads the ClosingReport lines. By the arithmetic the existing test already fixes, where cash sales 157.50 less expenses 20.00 gives cash in hand 137.50, this must show "25.00" under EXPENSES and "175.00" under CASH IN HAND. If the dialog ever posted to another shift or under another type, the balances in the other tests would still agree, but this one would not.

Nothing existing is dropped or loosened. The balance assertions stay, and the new ledger assertions come after them. The Line helper is reused unchanged. Its expected arrays hold boxed ints, strings and decimals exactly as ExpenseLandsInTheLedger builds them, so xUnit's structural comparison of the nested arrays works the same way. Theory and InlineData come from Xunit, which is already imported, and int? with a null InlineData is accepted by xUnit, so no new using is needed.

@@ -63,6 +63,28 @@
         Accountant.InsertUpdateDeleteAccountant(new Accountant { Tid = tid, AccountID = account, Sign = sign, Amount = amount, TType = type, Narration = type, StampDate = Common.ConvertToSQLDateString(DateTime.Now) });
     }
 
+    /// <summary>
+    /// The ledger lines a voucher wrote, in the shape Line returns, credits before debits so the
+    /// expected lines do not depend on the order a dialog inserts them.
+    /// </summary>
+    private static List<object[]> Ledger(int tid)
+    {
+        var lines = new List<object[]>();
+        foreach (DataRow dr in Rows("SELECT AccID, position, amount, ShiftID, TType, tid FROM TblFlatFileGL WHERE tid = " + tid + " ORDER BY position, AccID").Rows)
+            lines.Add(Line(dr));
+        return lines;
+    }
+
+    private static int Postings(string where)
+    {
+        return Rows("SELECT id FROM TblFlatFileGL WHERE " + where).Rows.Count;
+    }
+
+    private static int Vouchers(string where)
+    {
+        return Rows("SELECT tid FROM TblTransactions WHERE " + where).Rows.Count;
+    }
+
     private static Dictionary<string, string> ReportLines(ClosingReport report)
     {
         var lines = new Dictionary<string, string>();
@@ -149,6 +171,12 @@
         Assert.Equal(60m, Accountant.GetAccountBalance(customer));
         Assert.Equal(40m, Accountant.GetAccountBalance(Common.LoggedInUserCashAccount));
         Assert.Equal("RV", Common.GetValuefromTable("SELECT TType FROM TblTransactions WHERE AccountID = " + customer + " and TType <> 'SALE'", "TType"));
+        int tid = Common.ConvertToInteger(Common.GetValuefromTable("SELECT tid FROM TblTransactions WHERE AccountID = " + customer + " and TType = 'RV'", "tid"));
+        Assert.Equal(new[]
+        {
+            new object[] { customer, "CR", 40m, Common.LoggedInUserShiftID, "RV" },
+            new object[] { Common.LoggedInUserCashAccount, "DR", 40m, Common.LoggedInUserShiftID, "RV" }
+        }, Ledger(tid));
     }
 
     [Fact]
@@ -161,6 +189,35 @@
 
         Assert.Equal(30m, Accountant.GetAccountBalance(6));
         Assert.Equal(-30m, Accountant.GetAccountBalance(Common.LoggedInUserCashAccount));
+        Assert.Equal(1, Vouchers("TType = 'PV'"));
+        int tid = Common.ConvertToInteger(Common.GetValuefromTable("SELECT tid FROM TblTransactions WHERE TType = 'PV'", "tid"));
+        Assert.Equal(new[]
+        {
+            new object[] { Common.LoggedInUserCashAccount, "CR", 30m, Common.LoggedInUserShiftID, "PV" },
+            new object[] { 6, "DR", 30m, Common.LoggedInUserShiftID, "PV" }
+        }, Ledger(tid));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ABC")]
+    [InlineData("0")]
+    public void RVPVWithoutAValidAmountPostsNothing(string amount)
+    {
+        TestDb.Fresh();
+        AccountsQuick.InsertUpdateDeleteAccount(new AccountsQuick { AccountName = "AHMED", Type = "CUSTOMER" });
+        int customer = Common.GetMaxIDfromTable("TblAccounts", "id");
+        Sale(3, customer, 100, 0);
+
+        Form f = Open(new _RVPV("CUSTOMER") { SelectedID = customer });
+        Ui.Field<TextBox>(f, "txtAmount").Text = amount;
+        Ui.Answering(() => Click(f), Ui.Press("OK"));
+        f.Close();
+
+        Assert.Equal(0, Vouchers("TType <> 'SALE'"));
+        Assert.Equal(0, Postings("TType <> 'SALE'"));
+        Assert.Equal(100m, Accountant.GetAccountBalance(customer));
+        Assert.Equal(0m, Accountant.GetAccountBalance(Common.LoggedInUserCashAccount));
     }
 
     [Fact]
@@ -194,6 +251,24 @@
         f.Close();
 
         Assert.Equal(0, Rows("SELECT id FROM TblFlatFileGL").Rows.Count);
+        Assert.Equal(0, Vouchers("TType = 'EXPENSE'"));
+    }
+
+    [Theory]
+    [InlineData("ABC")]
+    [InlineData("0")]
+    public void ExpenseWithAnInvalidAmountPostsNothing(string amount)
+    {
+        TestDb.Fresh();
+        Form f = Open(new _Expense("EXPENSE") { SelectedID = 6 });
+        Ui.Field<TextBox>(f, "txtAmount").Text = amount;
+        Ui.Field<TextBox>(f, "txtNarration").Text = "ELECTRICITY";
+        Ui.Answering(() => Click(f), Ui.Press("OK"));
+        f.Close();
+
+        Assert.Equal(0, Rows("SELECT id FROM TblFlatFileGL").Rows.Count);
+        Assert.Equal(0, Vouchers("TType = 'EXPENSE'"));
+        Assert.Equal(0m, Accountant.GetAccountBalance(6));
     }
 
     [Fact]
@@ -208,6 +283,42 @@
 
         Assert.Equal(85m, Accountant.GetAccountBalance(Common.LoggedInUserCashAccount));
         Assert.Equal(15m, Accountant.GetAccountBalance(6));
+
+        int tid = Common.ConvertToInteger(Common.GetValuefromTable("SELECT tid FROM TblFlatFileGL WHERE AccID = 6", "tid"));
+        List<object[]> gl = Ledger(tid);
+        Assert.Equal(2, gl.Count);
+        string type = (string)gl[0][4];
+        Assert.NotEqual("SALE", type);
+        Assert.Equal(new[]
+        {
+            new object[] { Common.LoggedInUserCashAccount, "CR", 15m, Common.LoggedInUserShiftID, type },
+            new object[] { 6, "DR", 15m, Common.LoggedInUserShiftID, type }
+        }, gl);
+        Assert.Equal(type, Common.GetValuefromTable("SELECT TType FROM TblTransactions WHERE tid = " + tid, "TType"));
+    }
+
+    [Theory]
+    [InlineData(6, "")]
+    [InlineData(6, "ABC")]
+    [InlineData(6, "0")]
+    [InlineData(null, "15")]
+    public void PettyCashWithoutAnAccountOrAmountPostsNothing(int? account, string amount)
+    {
+        TestDb.Fresh();
+        Sale(1, Common.LoggedInUserCashAccount, 100, 0);
+        Form f = Open(new _PettyCash("EXPENSE"));
+        if (account.HasValue)
+            Ui.Field<ComboBox>(f, "cmbAccount").SelectedValue = account.Value;
+        else
+            Ui.Field<ComboBox>(f, "cmbAccount").SelectedIndex = -1;
+        Ui.Field<TextBox>(f, "txtAmount").Text = amount;
+        Ui.Answering(() => Click(f), Ui.Press("OK"));
+        f.Close();
+
+        Assert.Equal(0, Postings("TType <> 'SALE'"));
+        Assert.Equal(0, Vouchers("TType <> 'SALE'"));
+        Assert.Equal(100m, Accountant.GetAccountBalance(Common.LoggedInUserCashAccount));
+        Assert.Equal(0m, Accountant.GetAccountBalance(6));
     }
 
     [Fact]
@@ -230,6 +341,24 @@
         Assert.Equal("17.50", lines["TAX"]);
         Assert.Equal("20.00", lines["EXPENSES"]);
         Assert.Equal("137.50", lines["CASH IN HAND"]);
+    }
+
+    [Fact]
+    public void ClosingReportCountsAnExpenseSavedFromTheDialog()
+    {
+        TestDb.Fresh();
+        Sale(1, Common.LoggedInUserCashAccount, 200, 0);
+        Form expense = Open(new _Expense("EXPENSE") { SelectedID = 6 });
+        Ui.Field<TextBox>(expense, "txtAmount").Text = "25";
+        Ui.Field<TextBox>(expense, "txtNarration").Text = "ELECTRICITY";
+        Assert.Equal(0, Ui.Answering(() => Click(expense), Ui.Press("OK")));
+        expense.Close();
+
+        Dictionary<string, string> lines = ReportLines(new ClosingReport());
+
+        Assert.Equal("200.00", lines["CASH SALES (1)"]);
+        Assert.Equal("25.00", lines["EXPENSES"]);
+        Assert.Equal("175.00", lines["CASH IN HAND"]);
     }
 
     [Fact]
